The hidden centre longitude of a selection is the plain average of its west and east bounds. That is wrong for any area that crosses the 180th meridian. For bounds of west 2.5 rad and east −3.0 rad, the centre comes out as −0.25 rad, which is on the opposite side of the globe from the selected strip. The main form hands this value to the test window as its starting longitude, so the default test point can land far outside the selection.

The centre should always fall in the middle of the selected span. Ordinary selections must keep their current result.

Today CenterLongitude returns (eastLong+westLong)/2. Its comment gives the example that west 0.1 and east 0.3 yield 0.2. That is correct as long as the west bound is numerically smaller than the east bound. The class stores the bounds unchanged from either a GeoidHeader (SelectAll) or a Selection (SelectRectangle). Nothing in the class stops a selection from wrapping around the antimeridian.

In a signed −π..π convention, a rectangle running from 2.5 rad eastward across 180° to −3.0 rad has west 2.5 and east −3.0. The plain average is −0.25 rad, about −14°, near the prime meridian. The real middle of that strip is about 2.89 rad, roughly 166°. The main form copies CenterLatitude and CenterLongitude into the test form's latitudeInRadians and longitudeInRadians. So the test point probably opens somewhere with no relation to the area the user picked, and likely outside the grid.

The cause is that an average treats longitude as a line, not a circle. The robust way to find a midpoint on a circle is to measure the eastward span from the west bound to the east bound, add half of it to the west bound, and bring the result back into range. When east ≥ west, the span is east − west. Then west + span/2 equals (east + west)/2, so every ordinary selection gives what it gives today, up to the last floating-point bit. When east < west, the selection wraps, and one full turn (2π) has to be added to the span to keep it positive.

I want a small private helper that returns this eastward span, and a second one that brings a longitude back into range. CenterLongitude then reads as "west plus half the span, normalised". I also want a named constant for a full turn, so 2*Math.PI is not written twice. Math comes from System, which the file already imports, so no new using is needed.

The harder question is what "back into range" means, because nothing in this class fixes a longitude convention. Headers in a signed convention would have both bounds within ±π. A grid in 0..2π would usually have at least one bound above π. I choose a conservative rule. If the computed centre exceeds π and neither bound exceeds π, the bounds are probably signed, so I subtract one full turn. If either bound is above π, I leave the centre as it is, because then values up to 2π are probably legitimate. I considered always wrapping to (−π, π]. That would turn a valid 0..2π centre such as 6.24 into −0.04, which may fall outside a grid defined in 0..2π. Never wrapping would leave signed selections with centres like 3.39, which are out of the signed range.

Here are the examples under the new lines. West 0.1, east 0.3: the span is 0.2, the centre is 0.1 + 0.1 = 0.2, and no wrap applies. That is the same as now. West 2.5, east −3.0: east − west is −5.5, so the span becomes −5.5 + 6.2832 = 0.7832. The centre is 2.5 + 0.3916 = 2.8916, which is below π, so it stays. Today it is −0.25. West 3.0, east −2.5: the span is again 0.7832, and the centre is 3.3916. That exceeds π and both bounds are ≤ π, so the result is 3.3916 − 6.2832 = −2.8916. Today it is 0.25. In a 0..2π grid with west 6.0 and east 0.2, the span is 0.4832 and the centre is 6.2416. The west bound exceeds π, so it is kept, whereas today the answer is 3.1.

A few edge cases need care. A whole-world header stored as west −π, east π has a span of 2π and a centre of −π + π = 0, identical to the average. Stored as west 0, east 2π, the centre is π, also as before. A degenerate selection with west equal to east has a span of 0 and a centre at that meridian, because the span is only corrected when strictly negative. That is the same result the average gives. A selection whose east bound is exactly π in a signed grid cannot exceed π at its centre unless it wraps, so the wrap only fires when it matters.

I leave CenterLatitude alone. Latitude does not wrap: north and south are bounded by ±π/2, and their average is always the true middle of the band. The displayed WestLongitude and EastLongitude strings also stay as they are. They show the stored bounds, and a user drawing a wrapping rectangle should still see the bounds they drew. SelectAll and SelectRectangle keep storing the raw values. Normalising at storage time would alter what the property grid shows and what other code may read back.

The comment on CenterLongitude currently promises a "plain average", and after this change that will be false. I will rewrite it to describe the eastward midpoint and give both the ordinary example and a wrapping one. I will also give the two helpers short summaries in the style of the existing summary on size. Each summary should state the convention assumption, so a later reader knows why the wrap depends on the bounds.

Callers are unaffected in shape. CenterLongitude is still a public double with Browsable(false), and the main form reads it in the same way. For every selection that does not cross the antimeridian the value is what it was, up to the last floating-point bit. That is because west + (east − west)/2 and (east + west)/2 can differ only in the last floating-point bit; I accept that as negligible.

A test should pin four things. First, the non-wrapping pair 0.1/0.3 still gives 0.2 within a tiny tolerance. Second, 2.5/−3.0 gives about 2.8916. Third, 3.0/−2.5 gives about −2.8916, which shows the signed wrap. Fourth, 6.0/0.2 gives about 6.2416, which shows no wrap when a bound exceeds π. A fifth case, west −π with east π, should still give 0. These can all be driven through SelectRectangle with a Selection whose longitude properties carry the listed radians.

This stays within the class's own job: it describes a selected area, and its centre has to be inside that area. The same helpers could later serve any width or span figure the grid might want to show. For now I expose nothing new publicly and keep the change to the centre computation and its supporting pieces.

@@ -17,6 +17,10 @@
 		double northLat;
 		double eastLong;
 		double southLat;
+		/// <summary>
+		/// One full turn of longitude, in radians.
+		/// </summary>
+		const double FullTurn = 2*Math.PI;
 		/// <summary>
 		/// Size in kilobytes as text; only SelectRectangle sets it, so SelectAll leaves the
 		/// previous value in place.
@@ -87,8 +91,11 @@
 		[Browsable(false)]
 		public double CenterLongitude
 		{
-			// Plain average of the radian bounds, for example west 0.1 and east 0.3 give 0.2.
-			get{return(eastLong+westLong)/2;
+			// Middle of the eastward span from the west bound to the east bound, for example
+			// west 0.1 and east 0.3 give 0.2, and west 2.5 and east -3.0 give about 2.89
+			// instead of -0.25, because that selection crosses the 180th meridian.
+			get{double center = westLong+LongitudeSpan()/2;
+				return NormalizeLongitude(center);
 			}
 		}
 		
@@ -98,6 +105,31 @@
 			get{return(northLat+southLat)/2;
 			}
 		}
+		/// <summary>
+		/// Eastward extent of the selection in radians, from the west bound to the east bound.
+		/// When the east bound is smaller than the west bound the selection crosses the
+		/// 180th meridian, so one full turn is added to keep the extent positive.
+		/// </summary>
+		double LongitudeSpan()
+		{
+			double span = eastLong-westLong;
+			if(span<0)
+				span += FullTurn;
+			return span;
+		}
+
+		/// <summary>
+		/// Brings a longitude back into the range used by the bounds. When neither bound
+		/// exceeds PI the bounds follow the -PI..PI convention, so a value past PI is moved
+		/// one turn west; otherwise the value is kept, which suits bounds given in 0..2PI.
+		/// </summary>
+		double NormalizeLongitude(double longitude)
+		{
+			if(longitude>Math.PI && westLong<=Math.PI && eastLong<=Math.PI)
+				return longitude-FullTurn;
+			return longitude;
+		}
+
 		public void SelectAll(GeoidHeader header)
 		{
 			westLong = header.WestLongitudeInRadians;
